When a file is imported in update mode and one line has an empty key field, the keys that follow no longer line up with their records. Each later key receives the data from an earlier line, so students silently get somebody else's values, and the last records are never written. Every record must be written only under the key from its own line. A line without a key value should be skipped and leave its neighbours unaffected, including when missing bus rows are created. If a line supplies several key values, the last one should count. Files with one key on every line must import exactly as they do today.

The update branches rely on a simple convention: position i in ls_field_keys and position i in a table's phrase list describe the same record. The comment above ls_field_keys says as much, noting that the code assumes exactly one key per record. Nothing enforces that assumption while the file is being read, and that is where the problem starts.

The two lists grow under different rules. The phrase lists are indexed with Count - 1, which is always the slot added for the current line, so a record has its slot whatever its fields contain. ls_field_keys only grows when AddKeyFieldToList is called with a field, and an empty field never gets that far: the field loop advances i_field past it so that later positions still match the mapping rows, but adds nothing. A line with a blank key therefore has a phrase slot and no key.

A small file shows the effect. Take three records with keys 101, blank and 103, whose only other column gives the phrases Grade=3, Grade=4 and Grade=5. The key list ends up holding 101 and 103, while the phrase list holds all three phrases. The loop runs up to ls_field_keys.Count, which is 2. It pairs 101 with Grade=3, which is right, and then 103 with Grade=4, which belongs to the line that had no key. Grade=5 is never written at all.

This is worse than a failed import, because every statement is well formed and the total that comes back looks plausible. The student with key 103 now carries another student's grade, and nothing on the way signals it. One blank cell near the top of a long file shifts everything below it, so the damage grows with the file rather than staying on the faulty line.

The opposite case breaks too. If two mapped columns both count as keys, two records can leave four entries in ls_field_keys against two phrase slots. The loop then pairs the second record with the first record's second key, and at index 2 it reads past the end of the phrase list and throws. That mapping is probably rare, but it has the same root cause: the number of keys is not tied to the number of records.

I want to fix the cause where the lists are built, not patch the loops that consume them. Each line gets its own short list, ls_record_keys, and AddKeyFieldToList fills that list instead of the shared one. When the line has been read to its end, exactly one entry goes into ls_field_keys: the line's key if it had one, or an empty string if it did not. From then on position i means record i by construction.

One alternative is to leave the shared list alone and append an empty string whenever its count falls behind the record count. That cures the blank key but not the surplus key, since a list that has run ahead never gets back in step. Another is to abort the whole import at the first line without a key. That is heavy-handed for a single bad row, and it would put a new failure in front of a user who today gets a result.

When a line yields more than one key, I take the last. key_link_field holds a single column, and the choice should agree with the way that column is picked, which also favours the last marked row. There is a leftover corner here: if two columns are marked and the last one is blank on a line, the earlier value is used against the later column. I accept that, because the mapping page probably allows only one key column, though that still has to be checked.

An empty entry must never reach a WHERE clause, since the comparison would have nothing on its right-hand side. So the consumers have to skip such records. The same loop stands five times across the three update branches, differing only in the table text and in whether the key column carries the stu alias. Adding the same check five times invites one of them to drift, so I put the loop in one method, UpdateRecordsByKey, which receives the table text, the phrases, the key column and the keys.

Two of those five loops reach their table through a join to the table that holds the key, and the join text is the same apart from the table name. A second small method, JoinToKeyTable, returns that text, so the contact-reference and bus updates share one definition of it. The pieces are joined in the same order with the same spacing, so a record that has both a key and a phrase produces the same statement character for character as it does now.

The bus branch needs one more adjustment. Before its updates it passes the key list to WhichStudentsMissingBusRecord, which until now has received only values that came from the file. It probably builds a lookup from each entry, so an empty string there could produce a broken query. I filter the blanks out and hand over only the usable keys. For a file with one key on every line that list has the same contents in the same order as today, and with no keys at all it is still empty.

Run against the example again, the key list becomes 101, an empty string and 103. Record 0 writes Grade=3 under 101, record 1 is skipped, and record 2 writes Grade=5 under 103. Grade=4 goes nowhere, which is correct because its line never said whom it belongs to. A two-line file with keys 101 and 102 behaves as before: both lists have two entries and the same two statements run in the same order.

The rest of the contract stays put. ImportRecords keeps its signature and still returns the running sum of what ExecuteChangeOrSaveSyntax returns, so the page's assignment to loop_count compiles and means what it did. A skipped record simply contributes nothing to that sum. A key field holding only spaces is not empty, so it still goes through AddKeyFieldToList as it does now; I leave that alone, since deciding what counts as a valid key is that method's job.

A test should pin the blank key in three positions: on the first record, in the middle and on the last, checking each time that the other records land under their own keys. The bus selection needs its own case, because it uses the keys twice, once to create missing rows and once to update them. A line that carries only a key should still produce no statement, a file without any key should produce none either, and a line with two key values should use the second and not throw.

@@ -8,7 +8,8 @@
  * inserts, BuildListOfSturefnums, BuildListOfFamrefnums and BuildListOfStudentIds generate the new
  * keys by probing the database and stepping past numbers handed out earlier in the same call.
  * Records are matched by position: the nth non-empty line, the nth phrase slot in each table list
- * and the nth generated key belong to the same record.
+ * and the nth key, whether generated or read from the file, belong to the same record. In update
+ * mode a record whose line has no key value is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         // BuildListOfStudentIds uses these per record only when their count equals the record
         // count.
         List<string> ls_passed_grades = new List<string>();
-        // Filled by AddKeyFieldToList; the update branch walks this list and uses each position as
-        // the record index into the phrase lists, so it assumes exactly one key per record.
+        // One entry per record, like the phrase lists, so position i is always the key of record
+        // i. A record whose line gave no key value holds "" here, and the update branch skips it.
         List<string> ls_field_keys = new List<string>();
 
         // Offset into the whole file text, advanced by GetNextString as each line is read.
@@ -129,6 +130,9 @@
                 Int16 i_field = 0;
                 Int16 i_secondary_field = 0;
                 string s_passed_grade = "";
+                // Collects the keys AddKeyFieldToList takes from this line only; they are reduced
+                // to one entry in ls_field_keys once the whole line has been read.
+                List<string> ls_record_keys = new List<string>();
                 // Starts false so the loop runs at least once, even for a line that holds a single
                 // field.
                 first_time_through_two_strings = false;
@@ -156,7 +160,7 @@
                             {
                                 // A field that AddKeyFieldToList takes as the record's key
                                 // (returns true) is left out of the SET phrase.
-                                if (AddKeyFieldToList(one_field, dt_field_mappings, i_field, ref ls_field_keys) == false)
+                                if (AddKeyFieldToList(one_field, dt_field_mappings, i_field, ref ls_record_keys) == false)
                                 {
                                     // Adds the separator only after an earlier assignment, so
                                     // "FirstName='Ann'" followed by LastName becomes
@@ -174,7 +178,7 @@
                         {
                             // The key check happens here too, so a key column in a secondary group
                             // is also kept out of its phrase.
-                            if (AddKeyFieldToList(one_field, dt_field_mappings, i_field, ref ls_field_keys) == false)
+                            if (AddKeyFieldToList(one_field, dt_field_mappings, i_field, ref ls_record_keys) == false)
                             {
                                 if (llsl_of_secondary_field_phrases[llsl_of_secondary_field_phrases.Count - 1][i_secondary_field].Length > 0)
                                 {
@@ -207,6 +211,18 @@
                     // Advances even for empty fields so positions keep matching the mapping rows.
                     i_field++;
                 }
+
+                // Exactly one entry per record keeps ls_field_keys in step with the phrase slots.
+                if (ls_record_keys.Count > 0)
+                {
+                    // The last key wins, as it does when key_link_field is looked up below.
+                    ls_field_keys.Add(ls_record_keys[ls_record_keys.Count - 1]);
+                }
+                else
+                {
+                    // This line has no key value, so hold its place without one.
+                    ls_field_keys.Add("");
+                }
             }
 
             // Get next line.
@@ -239,22 +255,9 @@
                 Int16 i_primary_pos;
                 if (GetPrimaryTableListIndex(list_of_primary_tables_to_update, sStudentsTable, out i_primary_pos))
                 {
-                    // Key i and phrase slot i describe the same record. A record whose phrase is
-                    // empty, meaning it only carried its key, gets no statement.
-                    for (int i_counter = 0; i_counter < ls_field_keys.Count; i_counter++)
-                    {
-                        if (lsl_of_field_phrases[i_primary_pos][i_counter].Length > 0)
-                        {
-                            string s_key_value = ls_field_keys[i_counter];
-                            // Produces for example "UPDATE <students> SET FirstName='Ann' WHERE
-                            // <key column>=<key value>;", with the key text inserted as
-                            // AddKeyFieldToList stored it.
-                            string s_mysql = "UPDATE " + sStudentsTable + " SET " + lsl_of_field_phrases[i_primary_pos][i_counter] +
-                                " WHERE " + key_link_field + "=" + s_key_value + ";";
-                            int i_result = ExecuteChangeOrSaveSyntax(s_mysql);
-                            number_of_statements_executed += i_result;
-                        }
-                    }
+                    // The key-link column is compared directly here, so no join is needed.
+                    number_of_statements_executed += UpdateRecordsByKey(sStudentsTable,
+                        lsl_of_field_phrases[i_primary_pos], key_link_field, ls_field_keys);
                 }
             }
             else if (ddl_table_selection.SelectedItem.Text.Equals(sStudentsTable + " and " + sStuContactRefOtherTable))
@@ -264,38 +267,17 @@
                 Int16 i_primary_pos;
                 if (GetPrimaryTableListIndex(list_of_primary_tables_to_update, sStudentsTable, out i_primary_pos))
                 {
-                    for (int i_counter = 0; i_counter < ls_field_keys.Count; i_counter++)
-                    {
-                        if (lsl_of_field_phrases[i_primary_pos][i_counter].Length > 0)
-                        {
-                            string s_key_value = ls_field_keys[i_counter];
-                            string s_mysql = "UPDATE " + sStudentsTable + " SET " + lsl_of_field_phrases[i_primary_pos][i_counter] +
-                                " WHERE " + key_link_field + "=" + s_key_value + ";";
-                            int i_result = ExecuteChangeOrSaveSyntax(s_mysql);
-                            number_of_statements_executed += i_result;
-                        }
-                    }
+                    number_of_statements_executed += UpdateRecordsByKey(sStudentsTable,
+                        lsl_of_field_phrases[i_primary_pos], key_link_field, ls_field_keys);
                 }
 
                 // Reuses i_primary_pos; it now points at the StuContactRefOther phrase list.
                 if (GetPrimaryTableListIndex(list_of_primary_tables_to_update, sStuContactRefOtherTable, out i_primary_pos))
                 {
-                    for (int i_counter = 0; i_counter < ls_field_keys.Count; i_counter++)
-                    {
-                        if (lsl_of_field_phrases[i_primary_pos][i_counter].Length > 0)
-                        {
-                            string s_key_value = ls_field_keys[i_counter];
-                            // The secondary table has no key-link column, so it is joined to the
-                            // key table on StuRefNum and filtered on the key table's column.
-                            string s_mysql = "UPDATE " + sStuContactRefOtherTable + " sec" +
-                                " INNER JOIN " + key_link_db + " stu" +
-                                " ON stu.StuRefNum=sec.StuRefNum" +
-                                " SET " + lsl_of_field_phrases[i_primary_pos][i_counter] +
-                                " WHERE stu." + key_link_field + "=" + s_key_value + ";";
-                            int i_result = ExecuteChangeOrSaveSyntax(s_mysql);
-                            number_of_statements_executed += i_result;
-                        }
-                    }
+                    // The secondary table has no key-link column, so it is joined to the key table
+                    // and filtered on the key table's column.
+                    number_of_statements_executed += UpdateRecordsByKey(JoinToKeyTable(sStuContactRefOtherTable, key_link_db),
+                        lsl_of_field_phrases[i_primary_pos], "stu." + key_link_field, ls_field_keys);
                 }
             }
             else if (ddl_table_selection.SelectedItem.Text.Equals(sStudentsTable + " and " + sStuBusTable))
@@ -303,44 +285,25 @@
                 Int16 i_primary_pos;
                 if (GetPrimaryTableListIndex(list_of_primary_tables_to_update, sStudentsTable, out i_primary_pos))
                 {
-                    for (int i_counter = 0; i_counter < ls_field_keys.Count; i_counter++)
-                    {
-                        if (lsl_of_field_phrases[i_primary_pos][i_counter].Length > 0)
-                        {
-                            string s_key_value = ls_field_keys[i_counter];
-                            string s_mysql = "UPDATE " + sStudentsTable + " SET " + lsl_of_field_phrases[i_primary_pos][i_counter] +
-                                " WHERE " + key_link_field + "=" + s_key_value + ";";
-                            int i_result = ExecuteChangeOrSaveSyntax(s_mysql);
-                            number_of_statements_executed += i_result;
-                        }
-                    }
+                    number_of_statements_executed += UpdateRecordsByKey(sStudentsTable,
+                        lsl_of_field_phrases[i_primary_pos], key_link_field, ls_field_keys);
                 }
 
                 // Collects the StuRefNums of keyed students who have no bus row yet, and
                 // CreateStudentBusRecords adds those rows. An UPDATE through the INNER JOIN only
                 // changes rows that already exist, so this must run before the bus updates.
                 List<long> llist_stu_ref_nums = new List<long>();
-                WhichStudentsMissingBusRecord(key_link_field, ls_field_keys, ref llist_stu_ref_nums);
+                // Records without a key have no student to look up, so their "" entries stay out.
+                List<string> ls_usable_keys = ls_field_keys.Where(s_key => s_key.Length > 0).ToList();
+                WhichStudentsMissingBusRecord(key_link_field, ls_usable_keys, ref llist_stu_ref_nums);
                 CreateStudentBusRecords(llist_stu_ref_nums);
 
                 if (GetPrimaryTableListIndex(list_of_primary_tables_to_update, sStuBusTable, out i_primary_pos))
                 {
-                    for (int i_counter = 0; i_counter < ls_field_keys.Count; i_counter++)
-                    {
-                        if (lsl_of_field_phrases[i_primary_pos][i_counter].Length > 0)
-                        {
-                            string s_key_value = ls_field_keys[i_counter];
-                            // Same join pattern as the StuContactRefOther branch, applied to the
-                            // year-specific bus table.
-                            string s_mysql = "UPDATE " + sStuBusTable + " sec" +
-                                " INNER JOIN " + key_link_db + " stu" +
-                                " ON stu.StuRefNum=sec.StuRefNum" +
-                                " SET " + lsl_of_field_phrases[i_primary_pos][i_counter] +
-                                " WHERE stu." + key_link_field + "=" + s_key_value + ";";
-                            int i_result = ExecuteChangeOrSaveSyntax(s_mysql);
-                            number_of_statements_executed += i_result;
-                        }
-                    }
+                    // Same join pattern as the StuContactRefOther branch, applied to the
+                    // year-specific bus table.
+                    number_of_statements_executed += UpdateRecordsByKey(JoinToKeyTable(sStuBusTable, key_link_db),
+                        lsl_of_field_phrases[i_primary_pos], "stu." + key_link_field, ls_field_keys);
                 }
             }
         }
@@ -574,6 +537,42 @@
     }
 
     /// <summary>
+    /// Runs one UPDATE for each record that has both a phrase and a key, and returns the total of
+    /// what ExecuteChangeOrSaveSyntax returns. ls_phrases and ls_keys hold one entry per record, in
+    /// the same order. s_table_reference is the text between UPDATE and SET, so it may carry a join.
+    /// </summary>
+    protected int UpdateRecordsByKey(string s_table_reference, List<string> ls_phrases, string s_key_column, List<string> ls_keys)
+    {
+        int i_total_result = 0;
+        for (int i_counter = 0; i_counter < ls_phrases.Count; i_counter++)
+        {
+            // Without a key nothing says which row to change, and an empty phrase means the record
+            // has no value for this table; neither gets a statement.
+            if (ls_keys[i_counter].Length > 0 && ls_phrases[i_counter].Length > 0)
+            {
+                // Produces for example "UPDATE <students> SET FirstName='Ann' WHERE
+                // <key column>=<key value>;", with the key text inserted as AddKeyFieldToList
+                // stored it.
+                string s_mysql = "UPDATE " + s_table_reference + " SET " + ls_phrases[i_counter] +
+                    " WHERE " + s_key_column + "=" + ls_keys[i_counter] + ";";
+                i_total_result += ExecuteChangeOrSaveSyntax(s_mysql);
+            }
+        }
+        return i_total_result;
+    }
+
+    /// <summary>
+    /// Returns the table text for an UPDATE of a table that has no key-link column: the table as
+    /// sec, joined on StuRefNum to the table that holds the key as stu.
+    /// </summary>
+    protected string JoinToKeyTable(string s_secondary_table, string s_key_table)
+    {
+        return s_secondary_table + " sec" +
+            " INNER JOIN " + s_key_table + " stu" +
+            " ON stu.StuRefNum=sec.StuRefNum";
+    }
+
+    /// <summary>
     /// Turns one raw field into the SQL value text for a SET phrase. It finds the field's mapping
     /// row by its 1-based FILE_ORDER and chooses quoting, date conversion or encryption from that
     /// row's COLUMN_NAME and DATA_TYPE.
